When we nest with drops switched on, every rectangular opening in a design goes to packing as a drop, however small it is. A narrow title slot or a tiny accent window is offered even when no piece in the job could ever lie inside it, so packing is handed places that can only be rejected.

Please offer an opening as a drop only if at least one layer in the same job would fit in it, upright or turned a quarter turn. An exact fit still counts. Nesting without drops should behave as it does now.

`ConvertOpeningsToDrops` takes the list of openings from one design and asks a single question of each: does it pass `IsRectangle`? If it does, a drop is created. Size plays no part. The method could not use size even if it wanted to, because its only argument is the openings themselves and it knows nothing of the other pieces being nested.

That makes the drop list longer than it is useful. A drop exists so that another piece can be cut from the waste inside an opening, and a slot that is smaller than everything in the job can never serve that end. The packing code probably tries pieces against each drop it receives, so a hopeless drop costs work and gains nothing. I have not confirmed how much work, so I treat the benefit as a cleaner input and not as a measured speed gain.

`ZipLists` is the right place to supply the missing knowledge. It already holds `designs`, which is the full set of layers for the job, and it is where `ConvertOpeningsToDrops` is called for a layer of type `LayerType.Design` when `useDrops` is set. The menu code calls it with `designs` and `useDrops` and takes back a list of `ImageInfo`, so I leave that signature alone and pass the extra information only between the private methods.

One alternative is a fixed minimum size for drops. I reject it because the right limit depends on the job: a 3 by 4 opening is waste when the smallest piece is 8 by 10, and valuable when there is a 2 by 3 piece to place. A constant would either throw away usable waste or keep useless openings, and somebody would have to maintain it. Comparing with the actual layers needs no setting at all.

I also do not want to put the size test inside `IsRectangle`. That method answers a question about shape from the circuits of a `TemplateOpening`, and its name would become misleading if it started to depend on the rest of the job. A separate `CanHoldPiece` next to it keeps the two questions apart, and the condition in `ConvertOpeningsToDrops` then reads as both of them together, shape first.

For the fit itself I compare the shorter side of the piece with the shorter side of the opening, and the longer with the longer. This covers both orientations in one comparison: if a piece fits either upright or turned a quarter turn, its sorted sides fit the sorted sides of the opening, and the reverse holds as well. I have to allow the turned case because packing may be able to turn pieces; whether it does in every mode still has to be checked. If it does not, the test is merely generous and keeps a drop that goes unused, which is what happens today anyway.

Checking each opening against every layer would be correct but repetitive, since a job probably contains many copies of the same sizes. `GetSmallestPieces` reduces the layers to the ones that matter. It sorts by shorter side and then by longer side, and keeps a layer only when its longer side is less than that of the last one kept. Any layer it skips is at least as large in both directions as one already kept, so an opening that holds the skipped layer also holds the kept one. The answer is therefore the same as with the full list.

Take a job with a 16 by 20 mat and two plain pieces of 8 by 10 and 5 by 7, where the mat has rectangular openings of 10 by 13 and 2 by 3. Under the present condition both openings become drops, because both are rectangles. Under the new one the sorted layers start with 5 by 7, which is kept; 8 by 10 and 16 by 20 have longer sides of 10 and 20, not below 7, so they are skipped. The 10 by 13 opening passes, as 5 is within 10 and 7 within 13. The 2 by 3 opening fails on 5 against 2 and is left out.

A second job shows why one overall smallest piece is not enough. With pieces of 4 by 12 and 5 by 7, neither fits everywhere the other does, and both are kept: 4 by 12 first, then 5 by 7 because 7 is below 12. An opening 12 wide and 4 high becomes a drop thanks to the first piece, turned and with an exact fit, which is why the comparisons are less-than-or-equal. An opening of 6 by 8 becomes one thanks to the second.

The list of smallest pieces is drawn from all the layers, including the layer that owns the opening. I do not exclude it, since an opening cut within a layer is smaller than that layer's outside size and so the layer cannot fit in its own opening. A job with a single mat therefore ends up with an empty list of drops. That is no new situation for the `ImageInfo` constructor, because a design whose openings all fail `IsRectangle` already hands it an empty list.

Any spacing that packing adds around pieces is not considered here. Ignoring it errs on the safe side: a drop may be kept although the piece plus its spacing turns out too big, but no drop is lost that a piece could have used. When `useDrops` is false the smallest pieces are not worked out, and the branch that converts openings is not entered.

A test should pin down the two jobs above: 10 by 13 stays and 2 by 3 goes, and an opening of 12 by 4 is kept for a 4 by 12 piece. It should also confirm that a non-rectangular opening is still refused however large it is, and that a single-mat job gives an `ImageInfo` with no drops. The stored indexes and the order of the result should be compared with `useDrops` on and off, because only the drops may differ. The comment at the top describes which openings become drops, so it has to mention the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Rearranges the items on the last nesting sheet by mirroring or turning them, and prepares input
- * for packing. Design layers are grouped by project, and their rectangular openings become drops.
+ * for packing. Design layers are grouped by project, and their rectangular openings become drops
+ * when at least one layer of the same job would fit inside them.
  * The sheet methods read the last sheet's bounds before moving any item, so each new position is
  * measured against the same right edge.
  */
@@ -43,14 +44,15 @@
     }
 
 
-    private List<ImageDrop> ConvertOpeningsToDrops(List<MatElement> openings)
+    // smallestPieces comes from GetSmallestPieces and stands for all the layers of the job.
+    private List<ImageDrop> ConvertOpeningsToDrops(List<MatElement> openings, List<NestLayer> smallestPieces)
     {
       List<ImageDrop> retval = new List<ImageDrop>();
       openings.ForEach(drop =>
                       {
-                        // Only openings that pass the rectangle test become drops; other shapes
-                        // are dropped.
-                        if (IsRectangle(drop as TemplateOpening))
+                        // Only openings that pass the rectangle test and have room for a piece
+                        // of the job become drops; all others are left out.
+                        if (IsRectangle(drop as TemplateOpening) && CanHoldPiece(drop, smallestPieces))
                         {
                           retval.Add(new ImageDrop()
                           {                            
@@ -62,6 +64,56 @@
                         }
                       });
       return retval;
+    }
+
+
+    // Returns the layers that decide whether an opening is of any use. A layer is skipped when
+    // another one is no larger in both directions, because that one fits wherever the skipped
+    // layer does. Sizes 4x12, 5x7 and 8x10 give 4x12 and 5x7.
+    private List<NestLayer> GetSmallestPieces(List<NestLayer> designs)
+    {
+      List<NestLayer> retval = new List<NestLayer>();
+      var ordered = designs
+        .OrderBy(x => Math.Min(x.OutsideSize.Width, x.OutsideSize.Height))
+        .ThenBy(x => Math.Max(x.OutsideSize.Width, x.OutsideSize.Height));
+
+      foreach (NestLayer layer in ordered)
+      {
+        if (retval.Count == 0)
+        {
+          retval.Add(layer);
+          continue;
+        }
+
+        // The shorter sides only grow from here on, so a layer matters only if its longer side
+        // is below that of the last layer kept.
+        NestLayer last = retval[retval.Count - 1];
+        var lastLongSide = Math.Max(last.OutsideSize.Width, last.OutsideSize.Height);
+        if (Math.Max(layer.OutsideSize.Width, layer.OutsideSize.Height) < lastLongSide)
+        {
+          retval.Add(layer);
+        }
+      }
+      return retval;
+    }
+
+
+    // Compares shorter side with shorter side and longer with longer, so a piece counts as
+    // fitting whether it lies upright or turned a quarter turn. An exact fit is enough.
+    private bool CanHoldPiece(MatElement opening, List<NestLayer> pieces)
+    {
+      var shortSide = Math.Min(opening.Width, opening.Height);
+      var longSide = Math.Max(opening.Width, opening.Height);
+      foreach (NestLayer piece in pieces)
+      {
+        var pieceShortSide = Math.Min(piece.OutsideSize.Width, piece.OutsideSize.Height);
+        var pieceLongSide = Math.Max(piece.OutsideSize.Width, piece.OutsideSize.Height);
+        if (pieceShortSide <= shortSide && pieceLongSide <= longSide)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
 
@@ -89,6 +141,9 @@
       var groups = designs.OrderBy(y => y.ProjectID).GroupBy(x => x.ProjectID).ToList();
       int columnIndex = 0;
 
+      // Worked out once for the whole job, since a piece may lie in an opening of any project.
+      List<NestLayer> smallestPieces = useDrops ? GetSmallestPieces(designs) : new List<NestLayer>();
+
       // Each round adds at least one item while any remain, so the loop ends once every layer is
       // added.
       while (retval.Count < designs.Count)
@@ -100,7 +155,7 @@
           {
             if (useDrops && row[columnIndex].Type == LayerType.Design)
             {
-              List<ImageDrop> openings=this.ConvertOpeningsToDrops((row[columnIndex] as DesignLayer).Design.Elements.GetOpeningsList());
+              List<ImageDrop> openings=this.ConvertOpeningsToDrops((row[columnIndex] as DesignLayer).Design.Elements.GetOpeningsList(), smallestPieces);
               // The stored index is the layer's position in the original designs list, not in the
               // output.
               retval.Add(new ImageInfo(row[columnIndex].OutsideSize.Width, row[columnIndex].OutsideSize.Height, designs.IndexOf(row[columnIndex]), openings));
